Parachutists are recognised only by eight names written into the hit handler, from "Marine_ParaM1_1(Clone)" to "Marine_ParaM4_2(Clone)". A new parachute prefab, or a renamed one, can be shot forever without dying until someone edits the code and adds yet another copied branch. Level designers should be able to decide in the Inspector which spawned GameObject names count as paratroopers. The parachute death (sound, falling body, half-speed back clip, delayed removal and score) should stay as it is. The eight current names should keep working by default with no scene or prefab changes.

Today OnHit decides what kind of soldier was hit purely by comparing `hit.collider.gameObject.name` with string literals. The parachutist part is eight near-identical branches. Each one checks one name plus `isDestory == false`, then sets the flag and calls deathSound. It switches off Marine_Parashute, adds a Rigidbody with gravity on and rotation frozen, plays "Daying_on_back" at speed 0.5 and starts Kill. The only thing that differs between the eight is the literal. So the set of paratrooper names is really data, but it is spelled out as code.

That makes two weaknesses. Any parachute prefab whose clone name is not one of those eight literals never dies. It falls through every branch and reaches only `AddAudio (hit.point)` and `base.OnHit (hit, bullet)`. The other weakness is that supporting a new drop means pasting a ninth copy of a dozen lines. Copies like these easily drift, for example in the speed value or a misspelled clip name.

What I want is a public `string[] paratrooperNames` on the component. Its initializer holds exactly the eight names that are hard-coded now, in the same spelling and with the same "(Clone)" suffix. The eight branches collapse into one branch that asks whether the hit name is in that array. The body of that single branch is the same sequence of statements as each old branch, and I keep its existing comments about the Rigidbody, frozen rotation and the half-speed clip. Behaviour for a matched name does not change.

I considered making every soldier family table-driven at once, with runners, gunWalk soldiers and so on each getting their own list. The parachutists are the cleanest case, though. They form one contiguous block, and every branch in it is identical. The other families have small per-name differences. "Marine_Troop_gun_look(Clone)" switches off Marine_Troop_gun, the scene-placed "Marine_Troop_Run" plays "Daying_on_belt", and the gunWalk branches are interleaved with "Marine_Troop_gun(Clone)". Folding all of those in would be a much larger and riskier change. The request is about parachute drops, so I keep it to that block.

I also considered a prefix test such as `StartsWith("Marine_ParaM")`. It would catch new numbering automatically, but it silently claims any object whose name happens to start that way. It also gives a designer no way to opt a prefab out. An explicit list keeps the current exact, case-sensitive semantics that the comment at the top of OnHit describes. It only moves where the strings live.

For the membership test I write a small private helper, IsListed, that loops over the array and compares with `==`. For strings that is the ordinal, case-sensitive comparison the literals use today. The helper returns false for a null array, and a null entry compares unequal to a real name. A designer who clears the field in the Inspector therefore gets "no paratroopers", not a NullReferenceException on every hit. I could call System.Array.IndexOf instead. The file does not use it anywhere, though, and the explicit loop makes the null handling obvious where it is read.

Take two examples. For a hit on "Marine_ParaM3_2(Clone)" with isDestory false, the current code matches the sixth parachute branch. It sets isDestory, plays the sound, disables Marine_Parashute, adds the Rigidbody, plays "Daying_on_back" at 0.5 and starts Kill. The new code finds the name at index 5 of paratrooperNames and runs the same statements in the same order. For a hit on "Marine_ParaM5_1(Clone)", the current code matches nothing, so isDestory stays false and only AddAudio and base.OnHit run. With the new code and the default list the result is identical. Once a designer adds "Marine_ParaM5_1(Clone)" to the array on that component, the same hit kills the parachutist, adds the point three seconds later and destroys the body.

Position matters a little. The new branch sits exactly where the eight old ones did: after the twelve running-soldier branches and before the "Marine_Troop_gun" branch. Every branch checks `isDestory == false`, so the first matching branch in file order wins. If a designer lists a name that a later fixed branch also handles, such as "Marine_Troop_rifle", the parachute handling runs instead and the later branch is skipped. If they list a name that an earlier runner branch handles, the runner handling wins. That is a configuration mistake rather than something the code should guard against, but I mention it in the field's doc comment so nobody is surprised.

A second consequence of making the list editable is a listed object that has no Marine_Parashute. `GetComponent<Marine_Parashute>()` then returns null, and `.enabled` throws after isDestory has already been set. The existing comment on the first runner branch describes exactly this failure. It is the same contract every branch already has with its components, so I don't add a special check. The doc comment says the listed objects are expected to carry Marine_Parashute.

Serialization needs a moment's thought. The field is new, so existing scene instances and prefabs have no stored value for it. Unity should leave the value produced by the field initializer in place on load, which means the eight default names. Nothing in the scenes should need touching for today's behaviour to carry on. Once a prefab is saved again, the list is written out with it and becomes its own editable copy. Code that creates the component with `AddComponent<Hit_Body>()` and then assigns `enemyDeathSound`, as the program does, also gets the default list and sees no difference.

Several comments have to follow the change. The header says OnHit compares against "a fixed list of soldier names". That is no longer true for parachutists, so it should say where their names come from. The note at the top of OnHit about exact matching should mention entries of paratrooperNames as well as the literals. The OnHit summary should say that one branch tests against the array while the others test one fixed name. The comment above the parachute block speaks of "the eight parachute branches" and "their names differ only in numbering". It should describe the single list-driven branch instead.

Nothing else moves. The delay in Kill, the score increment, deathSound's "Music" preference check, the other branches and the two unconditional calls at the end of OnHit stay as they are. Half-speed playback of "Daying_on_back" and the comment explaining how that lines up with the three-second wait are preserved verbatim inside the new branch.

A test should pin down four things. A fresh component holds exactly the eight current names in the current order. A hit on each of those names still disables Marine_Parashute, adds a Rigidbody with useGravity and freezeRotation set, and starts Kill. A name outside the list, such as "Marine_ParaM5_1(Clone)", sets nothing and only reaches AddAudio and the base handler until it is added to paratrooperNames, after which it behaves like the others. Setting the array to null or to an empty array makes parachutists ignore hits without throwing, while the other soldier types are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Turns a bullet hit on a known soldier into a death. OnHit compares the name of the hit
- * collider's GameObject with a fixed list of soldier names. On the first match it sets isDestory,
+ * collider's GameObject with a list of soldier names: the parachutist names come from the editable
+ * paratrooperNames field, the others are fixed in code. On the first match it sets isDestory,
  * plays the death sound, switches off that soldier's movement or behaviour components, plays a
  * death clip and starts the Kill coroutine. Kill waits three seconds, adds one to
  * FPSInputController.score and destroys the soldier. Running soldiers also lose their
@@ -20,19 +21,32 @@
 /// that, every branch is skipped, so that soldier cannot start a second Kill.
 /// </summary>
 private bool isDestory;
+/// <summary>
+/// Names of the GameObjects that OnHit treats as parachutists. The defaults are the eight spawned
+/// parachute clones; further names can be added in the Inspector without touching the code. Matching
+/// is exact and case-sensitive, listed objects are expected to carry Marine_Parashute, and a name
+/// that an earlier branch in OnHit already handles is decided by that branch first.
+/// </summary>
+public string[] paratrooperNames = new string[] {
+    "Marine_ParaM1_1(Clone)", "Marine_ParaM1_2(Clone)",
+    "Marine_ParaM2_1(Clone)", "Marine_ParaM2_2(Clone)",
+    "Marine_ParaM3_1(Clone)", "Marine_ParaM3_2(Clone)",
+    "Marine_ParaM4_1(Clone)", "Marine_ParaM4_2(Clone)"
+};
 
 /// <summary>
 /// Tests the name of the GameObject that owns the hit collider against each branch in turn. The
 /// branches differ only in which components they switch off, which death clip they play and at what
-/// speed. All of them share deathSound and Kill. A name that matches none of them only reaches the
-/// two calls at the end.
+/// speed. All of them share deathSound and Kill. The parachutist branch tests the name against
+/// paratrooperNames; every other branch tests one fixed name. A name that matches none of them only
+/// reaches the two calls at the end.
 /// </summary>
 public override void OnHit (RaycastHit hit, AS_Bullet bullet)
 {
 	
 	// The comparison is exact and case-sensitive. Unity appends "(Clone)" to instantiated copies,
-	// so a spawned prefab matches only if its name and numbering equal one of these strings
-	// exactly.
+	// so a spawned prefab matches only if its name and numbering equal one of these strings, or an
+	// entry of paratrooperNames, exactly.
 	if(hit.collider.gameObject.name == "Marine_Troo_RunM1_1(Clone)" && isDestory == false )
     {
         // Set before the component lookups below. If a GetComponent call returns null and the
@@ -180,9 +194,10 @@
 	    StartCoroutine("Kill",hit.collider.gameObject);
     }
     
-    // The eight parachute branches switch off Marine_Parashute instead of any navigation and let
-    // physics carry the body down; their names differ only in numbering.
-    if(hit.collider.gameObject.name == "Marine_ParaM1_1(Clone)" && isDestory == false )
+    // Parachutists are recognised by the names in paratrooperNames rather than one branch per
+    // name. They switch off Marine_Parashute instead of any navigation and let physics carry the
+    // body down.
+    if(IsListed(paratrooperNames, hit.collider.gameObject.name) && isDestory == false )
     {
         isDestory = true;
         deathSound();
@@ -200,90 +215,6 @@
 		hit.collider.gameObject.animation.Play ("Daying_on_back");
 	    StartCoroutine("Kill",hit.collider.gameObject);
     }
-    if(hit.collider.gameObject.name == "Marine_ParaM1_2(Clone)" && isDestory == false )
-    {
-        isDestory = true;
-        deathSound();
-        hit.collider.gameObject.GetComponent<Marine_Parashute>().enabled = false;
-        hit.collider.gameObject.AddComponent<Rigidbody>();
-        hit.collider.gameObject.rigidbody.useGravity = true;
-        hit.collider.gameObject.rigidbody.freezeRotation = true;
-		hit.collider.gameObject.animation[ "Daying_on_back" ].speed = 0.5f;
-		hit.collider.gameObject.animation.Play ("Daying_on_back");	
-	    StartCoroutine("Kill",hit.collider.gameObject);
-    }
-    if(hit.collider.gameObject.name == "Marine_ParaM2_1(Clone)" && isDestory == false )
-    {
-        isDestory = true;
-        deathSound();
-        hit.collider.gameObject.GetComponent<Marine_Parashute>().enabled = false;
-        hit.collider.gameObject.AddComponent<Rigidbody>();
-        hit.collider.gameObject.rigidbody.useGravity = true;
-        hit.collider.gameObject.rigidbody.freezeRotation = true;
-		hit.collider.gameObject.animation[ "Daying_on_back" ].speed = 0.5f;
-		hit.collider.gameObject.animation.Play ("Daying_on_back");
-	    StartCoroutine("Kill",hit.collider.gameObject);
-    }
-    if(hit.collider.gameObject.name == "Marine_ParaM2_2(Clone)" && isDestory == false )
-    {
-        isDestory = true;
-        deathSound();
-        hit.collider.gameObject.GetComponent<Marine_Parashute>().enabled = false;
-        hit.collider.gameObject.AddComponent<Rigidbody>();
-        hit.collider.gameObject.rigidbody.useGravity = true;
-        hit.collider.gameObject.rigidbody.freezeRotation = true;
-		hit.collider.gameObject.animation[ "Daying_on_back" ].speed = 0.5f;
-		hit.collider.gameObject.animation.Play("Daying_on_back");
-	    StartCoroutine("Kill",hit.collider.gameObject);
-    }
-    if(hit.collider.gameObject.name == "Marine_ParaM3_1(Clone)" && isDestory == false )
-    {
-        isDestory = true;
-        deathSound();
-        hit.collider.gameObject.GetComponent<Marine_Parashute>().enabled = false;
-        hit.collider.gameObject.AddComponent<Rigidbody>();
-        hit.collider.gameObject.rigidbody.useGravity = true;
-        hit.collider.gameObject.rigidbody.freezeRotation = true;
-		hit.collider.gameObject.animation[ "Daying_on_back" ].speed = 0.5f;
-		hit.collider.gameObject.animation.Play ("Daying_on_back");
-	    StartCoroutine("Kill",hit.collider.gameObject);
-    }
-    if(hit.collider.gameObject.name == "Marine_ParaM3_2(Clone)" && isDestory == false )
-    {
-        isDestory = true;
-        deathSound();
-        hit.collider.gameObject.GetComponent<Marine_Parashute>().enabled = false;
-        hit.collider.gameObject.AddComponent<Rigidbody>();
-        hit.collider.gameObject.rigidbody.useGravity = true;
-        hit.collider.gameObject.rigidbody.freezeRotation = true;
-		hit.collider.gameObject.animation[ "Daying_on_back" ].speed = 0.5f;
-		hit.collider.gameObject.animation.Play ("Daying_on_back");
-	    StartCoroutine("Kill",hit.collider.gameObject);
-    }
-    if(hit.collider.gameObject.name == "Marine_ParaM4_1(Clone)" && isDestory == false )
-    {
-        isDestory = true;
-        deathSound();
-        hit.collider.gameObject.GetComponent<Marine_Parashute>().enabled = false;
-        hit.collider.gameObject.AddComponent<Rigidbody>();
-        hit.collider.gameObject.rigidbody.useGravity = true;
-        hit.collider.gameObject.rigidbody.freezeRotation = true;
-		hit.collider.gameObject.animation[ "Daying_on_back" ].speed = 0.5f;
-		hit.collider.gameObject.animation.Play ("Daying_on_back");
-	    StartCoroutine("Kill",hit.collider.gameObject);
-    }
-    if(hit.collider.gameObject.name == "Marine_ParaM4_2(Clone)" && isDestory == false )
-    {
-        isDestory = true;
-        deathSound();
-        hit.collider.gameObject.GetComponent<Marine_Parashute>().enabled = false;
-        hit.collider.gameObject.AddComponent<Rigidbody>();
-        hit.collider.gameObject.rigidbody.useGravity = true;
-        hit.collider.gameObject.rigidbody.freezeRotation = true;
-		hit.collider.gameObject.animation[ "Daying_on_back" ].speed = 0.5f;
-		hit.collider.gameObject.animation.Play ("Daying_on_back");
-	    StartCoroutine("Kill",hit.collider.gameObject);
-    }
     // Names without "(Clone)" match soldiers placed directly in the scene rather than spawned.
     if(hit.collider.gameObject.name == "Marine_Troop_gun" && isDestory == false )
     {
@@ -444,6 +375,26 @@
         // can overlap other sounds there.
         audio.PlayOneShot(enemyDeathSound);
     }
+}
+
+/// <summary>
+/// True when name equals one of the entries in names exactly, with the same case-sensitive
+/// comparison as the fixed names in OnHit. A null array, or a null entry, matches nothing.
+/// </summary>
+bool IsListed(string[] names, string name)
+{
+    if (names == null)
+    {
+        return false;
+    }
+    foreach (string listed in names)
+    {
+        if (listed == name)
+        {
+            return true;
+        }
+    }
+    return false;
 }
 
 /// <summary>
